In the alliance join list, the name and tag tabs share one search box, and leaving either tab throws away what the player typed and what they last searched for. Someone comparing a name search with a tag search has to retype each term on every switch. Each of the two tabs should keep its own text and last submitted search while the dialog content exists, and show both again when chosen. Neither tab may pick up the other's term. A box left empty should forget its search. Designers should be able to turn this off in the inspector; it is on by default.

Name and tag mode share one text field and one key. When either mode is left, DisableSearch sets mSearchField.value to string.Empty before it hides the field and the button. When a mode is entered, EnableFilter sets mSearchKey to null. Between them these two steps guarantee that nothing the player typed or searched for outlives a tab switch.

The comment on mSearchKey spells out the effect: while the key is null, RequestResults returns null for NAME and TAG, so those modes list nothing until the first search. That suits a tab opened for the first time. It is awkward for a tab the player used a moment ago, because going back looks exactly like never having been there.

The clearing itself is right, though. Because the field and the key are shared, keeping them across a switch would put a name term into the tag field and send it as a tag search. So I don't want to remove either reset. What is missing is a place to put the values before they are wiped, and a step that puts the right ones back.

I keep one small memory object per text mode, each holding two strings: the text in the field and the key last submitted. They have to be separate because they can differ. A player can search for one term, start typing another and then look at the other tab. With only the key, the half-typed text is lost; with only the text, the list would either come back empty or show a search nobody asked for.

Another way would be to drop mSearchKey and have every reader take its term from the current mode's memory. That is tidy, but it reaches into the code that builds the requests, which needs no change here. Keeping mSearchKey as the single active key means everything that reads it today still reads the same thing, and only entering and leaving a mode need to know about the memories. A dictionary keyed by Filter is also possible, but for two fixed modes two fields and a short switch are plainer.

Saving belongs in DisableSearch, just ahead of the line that clears the text. At that point the field still holds what the player typed and mSearchKey still holds the key of the mode being left. The method also depends on mSelectedFilter still naming that mode, since it uses it to choose which validator to detach, so the same value can safely choose the memory. Saving any later would record an empty string.

Restoring belongs at the end of EnableSearch, once characterLimit has been set for the mode. Names and tags have different limits, and putting the text back first would place it in the field under the previous mode's limit. The order inside EnableFilter also matters: the key is set to null before the switch that enables the mode's widgets, so a key restored from within EnableSearch is not wiped again. The refresh that follows then probably asks for results with that key, as it would after a submitted search.

The search button needs attention as well. OnSearchChanged enables it according to the length of the text, and it is bound to the field's change event. Assigning the value from code probably raises that event, but I would rather not let the button depend on it, so the restore step calls OnSearchChanged directly. Calling it twice does no harm, because it only computes one flag from the current text.

There has to be a way to let go of a remembered search, and the natural gesture is emptying the field. If the text is empty when the mode is left, I clear the whole memory, key included. Otherwise a player who wiped the box would return to an empty box above a list of old results, with nothing on screen to explain them.

As an example, the player searches names for "wolf", opens the tag tab and then returns to names. Under the present lines the field is "" and mSearchKey is null on return, so the name tab lists nothing until "wolf" is typed and submitted again. Under the new lines the name memory holds "wolf" as both text and key, the field shows "wolf" again, and mSearchKey is "wolf" by the time results are requested. The tag tab in between starts with "" and null, since its own memory is untouched.

A second example shows why text and key are kept apart. The player submits "wolf", changes the text to "wolfp" without submitting, and switches away and back. Today that gives "" and null. Afterwards the field shows "wolfp" while mSearchKey is "wolf", exactly as it was when they left. If they had only typed "wolfp" and never searched, the text would return with a null key, and the list would rightly stay empty until they submit.

The behaviour sits behind a serialized flag that defaults to true, because some layouts may want each visit to start clean. The flag is read only when restoring. With it off, RestoreSearch returns before touching the field or the key, which leaves the cleared values in place just as today. An existing prefab that has no stored value for the flag should take the initialiser and so get the new behaviour.

Nothing here is written to disk. The memories are plain private fields of the component, so they end with it, and a freshly created dialog starts empty. The search controller gets its requests through RequestResults with an index range and a callback, and none of that changes. What it will notice is that, on returning to a searched tab, that call can yield a request where it used to yield null.

A test should switch from name to tag and back after a search and check the text, the key and the button's enabled state, then do the same starting from tag. It should check that a first visit to the second tab still starts empty, that typed but unsubmitted text returns with no key, and that an emptied field forgets its search. With the flag off, every entry should start with an empty field and a null key. Three comments also need rewording, since they describe the key and the text as simply lost when the mode changes.

@@ -5,7 +5,9 @@
  * RequestResults with an index range, which turns the mode, search key, full toggle and chosen
  * language into a call on AllianceSearchRequestManager. Rows built by NewRow send join and info
  * clicks back here. Awake must run first: it wires the events, hides the inputs and calls
- * InitSearch, which seeds each row's context before the search controller is initialised.
+ * InitSearch, which seeds each row's context before the search controller is initialised. Name and
+ * tag mode each remember their own text and last search while this content exists, and get them back
+ * when their tab is chosen again.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Game.UIControllers.Common.Tab;
@@ -34,6 +36,34 @@
             TAG
         }
 
+        /// <summary>
+        /// What a text mode had on screen when it was left. Text is the content of the search field
+        /// and Key the last submitted term. They differ when the player typed on without searching,
+        /// and Key is null when nothing was searched at all.
+        /// </summary>
+        private class SearchMemory
+        {
+            public string Text { get; private set; }
+            public string Key { get; private set; }
+
+            public SearchMemory()
+            {
+                Clear();
+            }
+
+            public void Store(string text, string key)
+            {
+                Text = text;
+                Key = key;
+            }
+
+            public void Clear()
+            {
+                Text = string.Empty;
+                Key = null;
+            }
+        }
+
         private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(AllianceJoinContent));
 
         /// <summary>
@@ -75,11 +105,23 @@
         private EventDelegate           mSearchChangedEvent;
         private Filter                  mSelectedFilter;
         /// <summary>
-        /// Stays null until a name or tag search is submitted, and EnableFilter resets it. While it
-        /// is null, RequestResults returns null for NAME and TAG, so those modes list nothing until
+        /// The key of the active mode only. EnableFilter resets it, and RestoreSearch then brings
+        /// back the last key of the name or tag mode being entered, if there is one. While it is
+        /// null, RequestResults returns null for NAME and TAG, so those modes list nothing until
         /// the first search.
         /// </summary>
         private string                  mSearchKey;
+        /// <summary>
+        /// When off, name and tag mode always start with an empty field and no results.
+        /// </summary>
+        [SerializeField]
+        private bool                    mKeepSearches = true;
+        /// <summary>
+        /// One memory per text mode, because both modes share mSearchField and mSearchKey and a
+        /// name term must not turn up as a tag search.
+        /// </summary>
+        private readonly SearchMemory   mNameMemory = new SearchMemory();
+        private readonly SearchMemory   mTagMemory = new SearchMemory();
         private Lib.Engine.Components.ContextPathComponent mRootPath;
         /// <summary>
         /// Starts as the not-set sentinel and changes only when the language popup closes while
@@ -231,6 +273,64 @@
                     EnableFilter(newFilter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for the modes that have no search field.
+        /// </summary>
+        private SearchMemory GetSearchMemory(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.NAME:
+                    return mNameMemory;
+                case Filter.TAG:
+                    return mTagMemory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the field text and key of the mode being left. An empty field means the player is
+        /// done with that search, so its key is forgotten as well.
+        /// </summary>
+        private void RememberSearch()
+        {
+            SearchMemory memory = GetSearchMemory(mSelectedFilter);
+            if (memory == null)
+            {
+                return;
+            }
+
+            if (mSearchField.value.Length > 0)
+            {
+                memory.Store(mSearchField.value, mSearchKey);
+            }
+            else
+            {
+                memory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what RememberSearch saved for the mode being entered. Without a saved text the
+        /// field and key stay as they are, which is empty and null.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            SearchMemory memory = GetSearchMemory(mSelectedFilter);
+            if (!mKeepSearches || memory == null || memory.Text.Length == 0)
+            {
+                return;
+            }
+
+            mSearchField.value = memory.Text;
+            mSearchKey = memory.Key;
+
+            // Called directly so the button fits the restored text even if setting the value from
+            // code raises no change event.
+            OnSearchChanged();
         }
 
         private void EnableSearch()
@@ -259,6 +359,9 @@
             // maxInputLength stays 0 for modes other than NAME and TAG; only those two modes call
             // this method.
             mSearchField.characterLimit = maxInputLength;
+
+            // Runs last, so the text goes back into the field under the limit of its own mode.
+            RestoreSearch();
             
         }
 
@@ -276,7 +379,12 @@
                 break;
             }
             
-            // Clearing the text means the next name or tag mode starts with an empty field.
+            // Must run before the text is cleared and while mSelectedFilter still names the mode
+            // being left.
+            RememberSearch();
+
+            // The field is shared, so it is emptied here. The next name or tag mode starts with its
+            // own remembered text, or with an empty field if it has none.
             mSearchField.value = string.Empty;
             mSearchField.gameObject.SetActive(false);
             mSearchButton.gameObject.SetActive(false);
@@ -349,7 +457,9 @@
             {
                 mSelectedFilter = filter;
 
-                // Clears any earlier term so a new name or tag mode does not reuse it.
+                // Drops the key of the earlier mode so a new name or tag mode does not reuse it.
+                // EnableSearch may then set the key remembered for the new mode, so this has to
+                // come before the switch.
                 mSearchKey = null; 
                 switch (mSelectedFilter)
                 {
